Reading the street suffix or pre-direction of an address whose SUFFIX or PREDIR column is empty in the database throws an invalid cast exception. Most addresses have no pre-direction, and many have no suffix, so validating a batch stops on ordinary rows. The same thing happens if either column is not stored as text. Reading these two codes should be as safe as reading the other address columns: an empty column should simply give no code, and any other stored value should come back as its text. Writing a code should work exactly as it does now.

The address reads its plain text columns, such as STNO, STNAME, CITY, STATE and ZIP, through GetString. The two code columns work differently. Suffix and PreDirection are small ColumnCode objects, and their Code getter returns (String)_address.GetProperty(_column). That is a bare cast of whatever object the row holds for that column.

An empty column in a DataRow holds DBNull.Value, not null. Casting DBNull.Value to String throws an InvalidCastException. So any row with an empty SUFFIX or PREDIR fails the moment something reads Suffix.Code or PreDirection.Code. Pre-directions in particular are missing on most street addresses. The program hands each row to anchor.ValidateUSAddress(new USAddress(row)), and that validation almost certainly looks at both codes. One ordinary address is therefore enough to break the batch. The same cast also fails if the column is typed as something other than string, for example a char column for a one-letter direction.

The obvious fix is to route the read through the helper the text properties already use. That would keep all columns consistent. However, ColumnCode holds its owner only as an IComponent. I cannot be sure that IComponent exposes GetString, or how GetString treats DBNull; it probably returns an empty string or null, but that still has to be checked. I prefer to make the getter explicit and self-contained, using only GetProperty, which the nested class already calls. That way the behaviour is plain from the code itself.

The new getter reads the raw value once. If it is null or DBNull.Value, it returns null, meaning there is no code. Otherwise it returns Convert.ToString(value). For a string column that is the same string the cast gave before. For any other column type it is the value's text instead of an exception. I return null rather than an empty string for a missing code, because null is the natural "no code" for an ICode. It is also what the old getter gave in the rare case where GetProperty itself returned null. So no caller that worked before sees a different result.

Some examples. With SUFFIX holding "AVE", the getter returns "AVE" today and still returns "AVE". With PREDIR holding DBNull.Value, the getter throws InvalidCastException today, whose message says System.DBNull cannot be cast to System.String; afterwards it returns null. With a char column holding 'N', it throws today and returns "N" afterwards.

I leave the setter alone. It passes the string straight to SetProperty, just as the text properties do. Whatever SetProperty does with null, it does the same for every column on this address, and the task does not ask to change writing. I also do not trim the value. Padded fixed-width columns may exist, but stripping spaces would change the result for rows that read fine today, and that is a separate decision.

The comments need updating too, because they describe the code as simply a column. The summaries of Suffix and PreDirection, and of the ColumnCode class, should say that an empty column gives no code. Callers and the validation can then rely on null as that signal. No public name changes, and the constructor calls new ColumnCode(this, ...) exactly as before, so nothing outside the class is affected.

A test should build a DataTable with SUFFIX and PREDIR columns and check four cases. A row with text values returns that text from both codes. A row with DBNull in both columns returns null from both without throwing. A row where PREDIR is a char column returns its single-character text. Assigning Suffix.Code still writes through to the SUFFIX column, and reads back as the same value.

@@ -39,10 +39,10 @@
             set { SetProperty("STNAME", value); }
         }
 
-        /// <summary>Gets the SUFFIX column as a code.</summary>
+        /// <summary>Gets the SUFFIX column as a code; an empty column gives a null code.</summary>
         public ICode Suffix { get; }
 
-        /// <summary>Gets the PREDIR column as a code.</summary>
+        /// <summary>Gets the PREDIR column as a code; an empty column gives a null code.</summary>
         public ICode PreDirection { get; }
 
         /// <summary>Gets or sets the CITY column.</summary>
@@ -67,7 +67,8 @@
         }
 
         /// <summary>
-        /// A code held in one column of the address.
+        /// A code held in one column of the address. An empty (DBNull) column reads as a null code,
+        /// and a value that is not stored as text reads as its text.
         /// </summary>
         private class ColumnCode : ICode
         {
@@ -82,7 +83,15 @@
 
             public String Code
             {
-                get { return (String)_address.GetProperty(_column); }
+                get
+                {
+                    Object value = _address.GetProperty(_column);
+                    if (value == null || value == DBNull.Value)
+                    {
+                        return null;
+                    }
+                    return Convert.ToString(value);
+                }
                 set { _address.SetProperty(_column, value); }
             }
         }
